Saving a label only warns about keywords already used by other labels when the label is new. Editing an existing label's keyword so that it collides with another label saves silently. The insert check also misses collisions whenever the keyword has spaces around the semicolons: in "tax; car" the fragment " car" keeps its leading space and never matches a stored "Cars;Insurance". The warning should behave the same for new and edited labels. An edited label must not be reported as a duplicate of itself. Fragments should be compared without surrounding whitespace.

Today `Save` first asks `Models.DataAccess.Labels.Get(ID)` whether the label is already stored. Only when that returns null does it run the duplicate check. The check splits `Keyword` on ";" with `RemoveEmptyEntries` and takes every fragment of three or more characters. It then looks through `GetAll()` for the first stored label whose keyword contains the fragment, ignoring case. If one is found it shows the "label exists" message box. Any answer other than No breaks out of the loop and inserts. No returns without saving. When the label is already stored, the else branch calls `Update(tag)` directly and no fragment is checked.

That gives two separate holes in the same warning. The first is the update path. A user can open an existing label and extend its keyword with a word that another label already covers, and nothing stops or warns them. The check exists to keep two labels from claiming the same keywords. Applying it only at creation time defeats that, because keywords are edited far more often than labels are created.

The second hole is whitespace. `Split` with `RemoveEmptyEntries` drops only truly empty parts, so " car" and "car " survive with their spaces. Take a new label with keyword "tax; car" and a stored label with keyword "Cars;Insurance". Today the fragments are "tax" and " car". " car" is four characters long, so it is checked. But `IndexOf(" car", CurrentCultureIgnoreCase)` on "Cars;Insurance" is -1, since that text has no space before "Cars", so the label is inserted without a warning. A fragment that is only spaces, as in "tax; ;car", also passes `RemoveEmptyEntries`. Today that fragment is skipped only because it happens to be shorter than three characters.

The fix is to decide insert versus update up front, keep that answer in a local, and then run the fragment check on both paths before choosing `Insert` or `Update`. Fragments are trimmed, and anything that trims to nothing is dropped, using `Select` and `Where` from `System.Linq`, which the file already imports. With that, "tax; car" gives "tax" and "car". "car" is found in "Cars;Insurance" and the warning appears as it would for "tax;car".

Running the check on update raises a new problem. The label being saved is itself among the stored labels, so every fragment of at least three characters would match its own stored keyword, and every edit would trigger a warning. The search therefore has to skip the stored label whose ID equals `ID`. Comparing by ID rather than by reference is deliberate. Whether `GetAll()` hands back the same instance as `tag` or a fresh copy probably depends on the data layer, and the ID comparison is correct either way.

I considered comparing the stored keyword with the new one and checking only when the keyword has changed. That looks tidier but is fragile. If the data layer returns the tracked instance that `tag` already is, the stored keyword already equals the edited one before `Update` runs. The check would then never fire. Excluding the label's own ID and always checking gives the same answer for an unchanged keyword, because its fragments only match itself. It does not depend on how entities are cached.

Null keywords need a thought now that the update path reads `Keyword`. Before, updating a label whose keyword was null worked, because `Update` never touched the keyword. Calling `Split` on it unguarded would turn that into an exception. So the keyword is read as `Keyword ?? string.Empty`, which yields no fragments and goes straight to saving. For a new label with a null keyword this also means it now inserts instead of throwing inside `Save`. For the same reason the stored-label predicate skips labels whose `Keyword` is null. That takes care of the stored rows the wider check now scans on every save.

What stays the same: the three-character minimum, case-insensitive substring matching against the whole stored keyword (so "car" still matches "Cars;Insurance"), the message text built from `existingLabel.Keyword`, the caption and buttons, and the rule that any answer other than No saves while No returns without saving. On the update path, No now means `Update` is not called. The in-memory entity still holds the edited keyword, so the editing view probably stays open for the user to correct it. That is the same situation an insert is in today.

A second example on the update side. Stored label A has keyword "Tax" and stored label B has "Cars;Insurance". The user changes A to "Tax;Insurance". Today `Get` finds A and `Update` runs with no prompt. Under the new logic "Tax" is checked against B only, since A is skipped by ID, and does not match. "Insurance" then matches B, and the warning names "Cars;Insurance". If the user edits A without adding anything new, no fragment matches another label and no prompt appears.

The file's header comment says Save checks keyword fragments only when inserting, so it has to be reworded. The comment at the start of `Save`, which says the check runs only on insert, is rewritten too. The example in the split comment is updated to show trimming, and the match comment now says the label being saved is skipped. The line saying that a Yes answer "goes on to insert" becomes "goes on to save", because it may now lead to an update.

A test should pin down four cases. A new label "tax; car" against stored "Cars;Insurance" prompts. An unchanged stored label with a keyword of three or more characters saves through `Update` without any prompt. An edited label whose new fragment collides with another label prompts, and answering No leaves `Update` uncalled. A fragment made only of spaces is never used in a lookup. Updating a label with a null keyword should still succeed.

@@ -3,8 +3,8 @@
  * change notifications. Labels built from an existing entity subscribe to search events on the UI
  * thread, so their search check box follows label and category search changes made elsewhere. The
  * search command publishes add or remove events and then asks all document views to refresh. Save
- * inserts a new label after checking its keyword fragments against stored labels, or updates a
- * label that already exists.
+ * checks the trimmed keyword fragments against the other stored labels, then inserts a new label
+ * or updates a label that already exists.
  */
 using PriroRo.Organizer.Code;
 using PriroRo.Organizer.Commands;
@@ -241,34 +241,41 @@
         public void Save()
         {
             // Whether the ID is found in storage decides between insert and update. The duplicate
-            // check runs only on insert.
-            if (Models.DataAccess.Labels.Get(ID) == null)
-            {
-                // The keyword is split on ";" and empty parts are dropped, e.g. "tax;;car" gives
-                // ["tax", "car"].
-                string[] words = Keyword.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < words.Length; i++)
-                {
-                    string word = words[i];
-                    // Fragments shorter than three characters are not checked against existing
-                    // labels.
-                    if (word.Length >= 3)
+            // check runs on both, so changing the keyword of a stored label is checked as well.
+            bool isNew = Models.DataAccess.Labels.Get(ID) == null;
+
+            // The keyword is split on ";", each part is trimmed and empty parts are dropped, e.g.
+            // "tax; ;car " gives ["tax", "car"]. A missing keyword gives no fragments.
+            string[] words = (Keyword ?? string.Empty).Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .ToArray();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                // Fragments shorter than three characters are not checked against existing
+                // labels.
+                if (word.Length >= 3)
+                {
+                    // The first other stored label whose keyword contains the fragment, ignoring
+                    // case, is a match, e.g. "car" matches "Cars;Insurance". The label being saved
+                    // is skipped by ID, so an update never matches its own stored keyword.
+                    Label existingLabel = Models.DataAccess.Labels.GetAll().FirstOrDefault(o => o.ID != ID && o.Keyword != null && o.Keyword.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) != -1);
+                    if (existingLabel != null)
                     {
-                        // The first stored label whose keyword contains the fragment, ignoring
-                        // case, is a match, e.g. "car" matches "Cars;Insurance".
-                        Label existingLabel = Models.DataAccess.Labels.GetAll().FirstOrDefault(o => o.Keyword.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) != -1);
-                        if (existingLabel != null)
+                        // Any answer other than No stops checking the remaining fragments and
+                        // goes on to save. No returns without saving.
+                        if (UIServiceProvider.Instance.ShowMessageBox(string.Format(PriroRoOrganizerResources.LabelViewModel_LabelExistsText, existingLabel.Keyword), PriroRoOrganizerResources.LabelViewModel_LabelExistsCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No)
                         {
-                            // Any answer other than No stops checking the remaining fragments and
-                            // goes on to insert. No returns without saving.
-                            if (UIServiceProvider.Instance.ShowMessageBox(string.Format(PriroRoOrganizerResources.LabelViewModel_LabelExistsText, existingLabel.Keyword), PriroRoOrganizerResources.LabelViewModel_LabelExistsCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No)
-                            {
-                                break;
-                            }
-                            return;
+                            break;
                         }
+                        return;
                     }
                 }
+            }
+
+            if (isNew)
+            {
                 Models.DataAccess.Labels.Insert(tag);
             }
             else
